Count Mosqula fights the same way from full health to the last hit. His laugh length, shot timing, number of wing arcs and sweep angle are settled when he spawns and never respond to damage, so the end of the fight has no extra tension. Let him become more aggressive once his health falls to a share of what he spawned with, and keep him that way until he respawns. Designers need to tune when it starts and how strong it is. The current limits must still hold, and a boss nobody has tuned must fight exactly as today.

Every number that scales with the level cycle is settled in one place today. Initiate sets CurrHealth and CurrWorth, then derives currLaughTime, currPhaseOneTime, currPhaseOneShotInterval, currPhaseTwoArcCycleAmount and currPhaseTwoFinalFireAngle from GameManager.Instance.CurrentLevelCycle. Each is a base value moved by the cycle times a step, then clamped to a minimum or maximum. CurrHealth takes no part in any of those five formulas, so how wounded the boss is has no influence on how he attacks.

The level cycle already acts as a difficulty dial. A higher cycle gives shorter laughs, a longer first phase, shots closer together, more arcs and a smaller final angle, and each of those has a limit somebody chose. The plainest meaning of "more aggressive" for this boss is therefore that he behaves as he would at a later cycle. I do not have to invent a second notion of difficulty beside the one he has.

That leads to two tunables. EnrageHealthFraction says at what share of the spawn health the change happens, and EnrageLevelCycles says how many cycles are added to the five attack values. The obvious alternative is a separate enraged step for each value, which means five more numbers to balance against the five steps and five limits that exist. Reusing the steps keeps the wounded boss consistent with the later fights players will meet anyway.

To use the formulas twice they have to leave Initiate. I move them into ScaleTunables, which takes the cycle as an argument, and Initiate calls it with the cycle the boss spawned at. The arithmetic and the clamps stay as they are, only the source of the cycle number differs. CurrHealth and CurrWorth stay in Initiate, because raising health or reward in the middle of a fight would be a different feature and a confusing one.

I record spawnHealth and spawnLevelCycle at spawn instead of recomputing them when the boss is wounded. The health threshold has to be a share of what he really started with, including the per-cycle increase, so the value just assigned to CurrHealth is the right one to remember. Keeping the cycle also means that if GameManager moves on while he is still alive, his attack values do not jump for a reason unrelated to his wounds.

The next question is when to look at the health. Checking on every fixed step would react fastest, but it could alter the arc count or the final angle halfway through a volley. I prefer to decide at the start of an attack phase. Phase one has a natural spot inside its isStart block, just before periodTimeHelper.Play(). Phase two has no such block, but shootNumber is 0 until its first arc fires, so that serves as its opening step.

Checking at both phases matters. If only phase one checked, a boss wounded during his shooting phase would still go through a full calm set of arcs before anything changed. With both, the player waits for the next attack phase at most. In phase two the check has to come before shootNumber is compared with currPhaseTwoArcCycleAmount, so that the opening arc already uses the new angle and the loop already uses the new count.

The period timer needs care, because changing currPhaseOneShotInterval alone does not reach it. It is given its length and interval through Timing when the boss spawns, so EnrageHelper calls Timing again with the rescaled values. In phase one this happens immediately before Play. In phase two it happens while the timer is probably idle, and Play follows when phase one comes round again, which is the same order as at spawn. How MosqulaTimerHelper treats a repeated Timing call still deserves a look, though a respawn probably relies on it already.

Take a boss with LaughTime 3, LaughTimeDecrementor 0.5 and LaughTimeMin 1, spawned at cycle 1 with 100 health. Today currLaughTime is 2.5 and stays 2.5 whether he has 100 health left or 10. With EnrageHealthFraction at 0.5 and EnrageLevelCycles at 2, he still starts at 2.5. If an attack phase begins at 51 health nothing happens, since 51 is greater than 50. If it begins at 50, ScaleTunables receives 3 and currLaughTime becomes 1.5.

The clamps show with the arcs. Suppose PhaseTwoArcCycleAmount is 3, its incrementor 1 and its maximum 5. At cycle 1 the boss fires 4 arcs, and the formula for cycle 3 asks for 6, which PhaseTwoArcCycleMax cuts to 5. It also follows that a boss spawned late enough to sit at every limit gains nothing from being wounded. I accept that, because those limits say how hard this fight may get, and going past them should be a separate tuning decision.

An untuned boss must not change. The new public fields have no initial value, so they are 0 on any prefab that does not set them, and EnrageHelper returns at once when EnrageHealthFraction is not above zero. I keep that test explicit instead of trusting the health comparison, which would let a boss with zero health through and make a pointless second Timing call. The boss controller only calls Initiate and reads EnemySetActive, so nothing there has to change.

Becoming enraged happens once per life. The enraged flag stops the check after the first success, so the timer is not reconfigured at every later phase, and a boss who somehow regained health would not flicker between two tempos. Initiate clears the flag and rescales from the spawn cycle before InitializeNumerical runs, so a reused boss starts calm even if his previous life ended enraged.

I considered a sound or an animation to announce the moment and leave it out. In phase two the wing sound plays on the same step and would probably cover it, and a good cue likely needs its own clip. The shorter laughs and quicker shots are noticeable by themselves. The comments need attention, though: the one above Initiate describes the scaling formula, which now belongs with ScaleTunables, and the overview at the top should mention the wounded behaviour.

A test should spawn the boss at a known cycle, set CurrHealth just above and exactly at the threshold, and start each attack phase to see that only the second case changes the five values. It should check that a value already at its limit stays there, that a later phase does not scale him again, and that Initiate restores the calm values. A last case leaves both new fields at 0, brings his health low, and expects the values to stay as they were at spawn.

@@ -7,8 +7,10 @@
  * Phase1 through LaughState2 and LaughFinishState. The states share pastTime and isStart: each
  * state does its setup once while isStart is false, and TimerHelper clears both when it fires, so
  * the next state does its own setup. Initiate scales the tunables by the current level cycle and
- * clamps them, and DoDeath tears everything down and plays explosions before handing the object
- * back to its owner.
+ * clamps them. Phase1 and Phase2 check the remaining health as they begin, and a boss wounded down
+ * to EnrageHealthFraction has his attacks rescaled as if he were EnrageLevelCycles further on, for
+ * the rest of that life. DoDeath tears everything down and plays explosions before handing the
+ * object back to its owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
         public float PhaseTwoFinalFireAngleMin;
 
         public float WeaponRotationSpeed;
+
+        /// <summary>
+        /// Share of the spawn health, from 0 to 1, at or below which the boss becomes enraged.
+        /// Zero turns the behaviour off.
+        /// </summary>
+        public float EnrageHealthFraction;
+
+        /// <summary>
+        /// Level cycles added to the spawn cycle when the attacks of an enraged boss are scaled.
+        /// The usual minimums and maximums still apply.
+        /// </summary>
+        public float EnrageLevelCycles;
 
         public MosqulaWeaponRotationState LeftWeaponSystem;
         public MosqulaWeaponRotationState RightWeaponSystem;
@@ -104,6 +118,12 @@
         private PlayerController player;
         private bool firingleft = true;
 
+        // Taken in Initiate, so the enrage check and its scaling do not depend on later changes to
+        // the level cycle.
+        private float spawnHealth;
+        private float spawnLevelCycle;
+        private bool enraged;
+
         public bool EnemySetActive
         {
             get { return enemyActive; }
@@ -274,6 +294,8 @@
             if (!isStart)
             {
                 isStart = true;
+                // Must come before Play, because it may hand the timer a new length and interval.
+                EnrageHelper();
                 periodTimeHelper.Play();
             }
 
@@ -312,6 +334,13 @@
         {
             AnimatorOne.gameObject.SetActive(false);
             AnimatorTwo.gameObject.SetActive(true);
+            // shootNumber is 0 only until the first arc fires, so the arc count and the final
+            // angle cannot change in the middle of a volley.
+            if (shootNumber == 0)
+            {
+                EnrageHelper();
+            }
+
             if (shootNumber < currPhaseTwoArcCycleAmount)
             {
                 // The first arc fires at once because shootNumber is 0; TimerHelper is still
@@ -374,9 +403,8 @@
         }
 
         /// <summary>
-        /// Each tunable is base plus or minus the current level cycle times its step, then clamped.
-        /// For example, LaughTime 3, decrementor 0.5 and minimum 1 give 1.5 at cycle 3 and the
-        /// minimum 1 at cycle 5.
+        /// Starts a new life: health, worth and attacks are scaled by the current level cycle, and
+        /// any rage left over from the previous life is cleared.
         /// </summary>
         public override void Initiate()
         {
@@ -389,26 +417,60 @@
             CurrHealth = Health + (GameManager.Instance.CurrentLevelCycle*DifficultyLevelHealthIncrease);
             CurrWorth = Worth + (GameManager.Instance.CurrentLevelCycle * WorthValueIncrementor);
 
-            currLaughTime = LaughTime - (GameManager.Instance.CurrentLevelCycle * LaughTimeDecrementor);
-            currLaughTime = currLaughTime < LaughTimeMin ? LaughTimeMin : currLaughTime;
-
-            currPhaseOneTime = PhaseOneTime + (GameManager.Instance.CurrentLevelCycle*PhaseOneTimeIncrementor);
-            currPhaseOneTime = currPhaseOneTime > PhaseOneTimeMax ? PhaseOneTimeMax : currPhaseOneTime;
-
-            currPhaseOneShotInterval = PhaseOneShotInterval - (GameManager.Instance.CurrentLevelCycle * PhaseOneShotIntervalDecrementor);
-            currPhaseOneShotInterval = currPhaseOneShotInterval < PhaseOneShotIntervalMin ? PhaseOneShotIntervalMin : currPhaseOneShotInterval;
-
-            currPhaseTwoArcCycleAmount = PhaseTwoArcCycleAmount + (GameManager.Instance.CurrentLevelCycle * PhaseTwoArcCycleIncrementor);
-            currPhaseTwoArcCycleAmount = currPhaseTwoArcCycleAmount > PhaseTwoArcCycleMax ? PhaseTwoArcCycleMax : currPhaseTwoArcCycleAmount;
-
-            currPhaseTwoFinalFireAngle = PhaseTwoFinalFireAngle - (GameManager.Instance.CurrentLevelCycle * PhaseTwoFinalFireAngleDecrementor);
-            currPhaseTwoFinalFireAngle = currPhaseTwoFinalFireAngle < PhaseTwoFinalFireAngleMin ? PhaseTwoFinalFireAngleMin : currPhaseTwoFinalFireAngle;
-
+            spawnHealth = CurrHealth;
+            spawnLevelCycle = GameManager.Instance.CurrentLevelCycle;
+            enraged = false;
+            ScaleTunables(spawnLevelCycle);
 
             // InitializeNumerical, called last, turns the collider back off until WaitingPlayer.
             this.bossCollider2D.enabled = true;
 
             this.InitializeNumerical();
+        }
+
+        /// <summary>
+        /// Each tunable is base plus or minus the given level cycle times its step, then clamped.
+        /// For example, LaughTime 3, decrementor 0.5 and minimum 1 give 1.5 at cycle 3 and the
+        /// minimum 1 at cycle 5.
+        /// </summary>
+        private void ScaleTunables(float levelCycle)
+        {
+            currLaughTime = LaughTime - (levelCycle * LaughTimeDecrementor);
+            currLaughTime = currLaughTime < LaughTimeMin ? LaughTimeMin : currLaughTime;
+
+            currPhaseOneTime = PhaseOneTime + (levelCycle * PhaseOneTimeIncrementor);
+            currPhaseOneTime = currPhaseOneTime > PhaseOneTimeMax ? PhaseOneTimeMax : currPhaseOneTime;
+
+            currPhaseOneShotInterval = PhaseOneShotInterval - (levelCycle * PhaseOneShotIntervalDecrementor);
+            currPhaseOneShotInterval = currPhaseOneShotInterval < PhaseOneShotIntervalMin ? PhaseOneShotIntervalMin : currPhaseOneShotInterval;
+
+            currPhaseTwoArcCycleAmount = PhaseTwoArcCycleAmount + (levelCycle * PhaseTwoArcCycleIncrementor);
+            currPhaseTwoArcCycleAmount = currPhaseTwoArcCycleAmount > PhaseTwoArcCycleMax ? PhaseTwoArcCycleMax : currPhaseTwoArcCycleAmount;
+
+            currPhaseTwoFinalFireAngle = PhaseTwoFinalFireAngle - (levelCycle * PhaseTwoFinalFireAngleDecrementor);
+            currPhaseTwoFinalFireAngle = currPhaseTwoFinalFireAngle < PhaseTwoFinalFireAngleMin ? PhaseTwoFinalFireAngleMin : currPhaseTwoFinalFireAngle;
+        }
+
+        /// <summary>
+        /// Called as an attack phase begins. The first time the health is found at or below the
+        /// enrage share, the attacks are rescaled; health and worth are left alone.
+        /// </summary>
+        private void EnrageHelper()
+        {
+            if (enraged || EnrageHealthFraction <= 0)
+            {
+                return;
+            }
+
+            if (CurrHealth > spawnHealth * EnrageHealthFraction)
+            {
+                return;
+            }
+
+            enraged = true;
+            ScaleTunables(spawnLevelCycle + EnrageLevelCycles);
+            // The period timer was given the calm values at spawn, so it needs the new ones.
+            periodTimeHelper.Timing(currPhaseOneTime, currPhaseOneShotInterval);
         }
 
         protected virtual void InitializeNumerical()
